The minimap objects are shown and hidden by whichever screen happens to open or close last, and the screens do not agree with one another. Closing the objectives screen never brings the map back, so it stays hidden until some other screen closes. Closing the save screen, leaving the scope, the delayed start and the end of the landing sequence all force the map back on, even when another screen that should keep it hidden is still open. The map should be visible exactly when none of the scope, save screen or objectives screen is open, whatever order they are opened and closed in.

Today every place that cares about the map calls EnableMap with a hard true or false, and EnableMap switches every entry of mapObjects to that value. There is no memory of why the map is hidden. The doc comment on EnableMap promises that the map is hidden while the scope, the save screen or the objectives screen is open and shown again afterwards. The individual call sites only keep half of that promise, and only when the screens are used one at a time.

The clearest gap is the objectives screen. OnObjective calls EnableMap(false) and activates scrn_Objectives. OnBackObjective only deactivates scrn_Objectives and never touches the map. So after the player looks at the objective list and presses back, the map stays hidden. It comes back only when some other code later calls EnableMap(true), for example when the save screen's OK button is pressed or the scope is left.

The other half of the problem comes from overlaps. DisableMesh hides the map when the scope opens, and EnableMesh shows it when the scope closes. SaveGame hides it when the save screen appears, and OnOKSaveGame shows it again. If the player is scoped and opens the save screen, pressing OK calls EnableMap(true) and the map appears over the scope view, even though the scope is still up. In the same way, leaving the scope while the objectives screen is open turns the map back on underneath that screen. DelayMap, which InitGame fires through Invoke after one or three seconds, and SwitchController at the end of the landing sequence both call EnableMap(true) without looking at anything. A player who opens the objectives screen or the scope during that start delay gets the map back on top of it.

The cause is that the map's visibility really depends on three independent conditions, but it is stored only as the last value written. My fix is to record each condition on its own and derive the map state from all of them. I will add three private bools, isMapHiddenByScope, isMapHiddenBySaveScreen and isMapHiddenByObjectiveScreen. A new private RefreshMap calls EnableMap with the negation of their OR. Each screen sets or clears only its own flag and then calls RefreshMap. DelayMap and SwitchController, which are not screens at all, just call RefreshMap. They still reveal the map at the end of the start sequence, but only if nothing opened in the meantime. If something did, the map appears when that screen closes.

I prefer separate bools to a single counter of open screens, even though a counter is shorter. The opening paths are not strictly paired with closing paths. OnObjective can run twice without OnBackObjective in between if the button is pressed again. EnableMesh is public and may be called from elsewhere while the scope is not open. A counter would drift in both cases, either keeping the map hidden forever or going negative. With bools, a repeated open or a stray close is harmless, because setting a flag that is already set, or clearing one that is already clear, changes nothing.

I also thought about making the callers smarter one by one, for instance having OnOKSaveGame check scrn_scope.activeSelf and scrn_Objectives.activeSelf before calling EnableMap(true). That spreads the same three-way condition over five or six places and ties the map to the active state of screen objects. Those objects have their own ways of changing: the save screen is a CanvasGroup whose alpha is changed rather than being deactivated, so activeSelf says nothing about whether it is open. Explicit flags owned by this class describe intent directly and keep the rule in one method.

EnableMap itself stays as the low-level switch over mapObjects. Its name and signature do not change, and it remains the only code that touches those objects. Its doc comment moves to describe it as the raw setter, and the promise about the three screens moves to RefreshMap, where it becomes true. I am deliberately not adding a flag for game over, pause or the third-person sequences. None of them touch the map today, and hiding it there would be a new behaviour rather than a fix.

For the scope, DisableMesh sets isMapHiddenByScope before refreshing, and EnableMesh clears it. Because EnableMesh is public and may be called when the scope is already closed, clearing an already clear flag and refreshing simply shows the map if no other screen is open. That matches what it does today in that case. For the save screen, SaveGame sets isMapHiddenBySaveScreen at the very start of the coroutine, where EnableMap(false) sits now. OnOKSaveGame clears it next to the existing alpha and blocksRaycasts reset. The rest of the save flow, including the progress bar, the save point key and SaveToSlot, is untouched.

Here are two concrete sequences. First, open the objectives screen and press back with nothing else open. Under the present lines, OnObjective hides the map and OnBackObjective leaves it hidden, so mapObjects stay inactive. Under the new lines, back clears isMapHiddenByObjectiveScreen, all three flags are false, RefreshMap calls EnableMap(true) and the map returns. Second, scope in, open the save screen, and press OK once the save finishes. Today DisableMesh hides the map, SaveGame hides it again, and OnOKSaveGame calls EnableMap(true), so the map shows over the scope. With the flags, OK clears only the save flag, isMapHiddenByScope is still true, and the map stays hidden. When the scope is later left through EnableMesh, the map returns.

The start paths keep their outcome when nothing is open. On the post-landing and load paths, DelayMap runs after its Invoke delay with all flags false and shows the map, exactly as before. After a successful PlayerLand, SwitchController finishes by completing the first objective and then refreshing the map, which shows it just as EnableMap(true) did. The only difference is that an open screen at that moment now keeps the map hidden until the screen closes. The public surface is unchanged, so callers that drive PlayerLand, LoadGame, CompleteObjective, ZoomToggle, OnReplay or OnMainMenu compile and behave the same in the simple case.

There is one existing quirk I am leaving alone. ZoomToggle schedules DisableMesh through a 0.05 second Invoke, so toggling twice very quickly can run EnableMesh before DisableMesh. The scope then ends up open with isZoomed false. With the new flags, the map at least follows the scope that is actually on screen, because DisableMesh sets the flag last. Fixing the toggle race itself is a separate change.

The flags start as false, which matches a scene where no screen is open at load. InitUIScreens already starts the save CanvasGroup closed, and scope and objectives only open on player input. Replay and main menu both go through a scene load, which builds a fresh manager, so the flags never carry over between runs and need no reset there.

A test should open and close the objectives screen and check that every mapObjects entry is active afterwards. It should open the scope, run the save flow through OK, and check that the map is still inactive until EnableMesh runs. It should also open the objectives screen before a delayed DelayMap fires and check that the map stays hidden until back is pressed. A last case calls EnableMesh without having scoped in and checks that the map is shown and no flag is left set.

@@ -367,13 +367,18 @@
 	/// </summary>
 	void OnObjective(){
 		InitObjectiveStatus();
-		EnableMap(false);
+		isMapHiddenByObjectiveScreen = true;
+		RefreshMap();
 		scrn_Objectives.SetActive(true);
 	}
 
+	/// <summary>
+	/// Closing the screen brings the map back, unless the scope or the save screen still hides it.
+	/// </summary>
 	void OnBackObjective(){
-
 		scrn_Objectives.SetActive(false);
+		isMapHiddenByObjectiveScreen = false;
+		RefreshMap();
 	}
 
 	/// <summary>
@@ -418,8 +423,12 @@
 	void DelayObjective(){
 CompleteObjective(0);
 	}
+	/// <summary>
+	/// Called by Invoke after the start delay. The map appears only if no screen opened in the
+	/// meantime still hides it; otherwise it appears when that screen closes.
+	/// </summary>
 	void DelayMap(){
-		EnableMap(true);
+		RefreshMap();
 	}
 	/// <summary>
 	/// Turns the audio listener back on, which GameOver turns off, and ends player invulnerability.
@@ -509,16 +518,22 @@
 		InitSliderValue ();
 		scrn_scope.SetActive (true);
 		playerControls.SetActive(false);
-		EnableMap(false);
-	}
-
+		isMapHiddenByScope = true;
+		RefreshMap();
+	}
+
+	/// <summary>
+	/// Leaving the scope shows the map again only if the save screen or objective screen is not
+	/// open. Calling this while not scoped simply clears the scope's hold on the map.
+	/// </summary>
 	public void EnableMesh ()
 	{
 		scrn_scope.SetActive (false);
 	
 		curr_Weapon.weaponMesh.transform.gameObject.SetActive (true);
 		playerControls.SetActive(true);
-		EnableMap(true);
+		isMapHiddenByScope = false;
+		RefreshMap();
 	}
 	
 	/// <summary>
@@ -559,10 +574,15 @@
 		StartCoroutine(SaveGame());
 	}
 
+	/// <summary>
+	/// Closing the save screen shows the map again only if the scope or objective screen is not
+	/// still open.
+	/// </summary>
 	void OnOKSaveGame ()
 	{
 		scrn_SaveGame.alpha = 0;
-		EnableMap(true);
+		isMapHiddenBySaveScreen = false;
+		RefreshMap();
 		scrn_SaveGame.blocksRaycasts = false;
 		ResetSaveGameScreen();
 	}
@@ -579,7 +599,8 @@
 	/// screen cannot be closed mid-save.
 	/// </summary>
 	IEnumerator SaveGame(){
-		EnableMap(false);
+		isMapHiddenBySaveScreen = true;
+		RefreshMap();
 		scrn_SaveGame.alpha = 1;
 		scrn_SaveGame.blocksRaycasts = true;
 		txt_DescriptionSaveGameScreen.text = "Saving game progress ... ";
@@ -909,18 +930,33 @@
 		obj_crossHair.SetActive(true);
 		fade.SetAlpha(0,0.5f);
 		CompleteObjective(1);
-		EnableMap(true);
-		
-	}
+		RefreshMap();
+		
+	}
+
+	/// <summary>
+	/// Each screen that hides the map keeps its own flag, so closing one screen cannot show the map
+	/// while another is still open. Setting a flag twice or clearing a clear one changes nothing.
+	/// </summary>
+	bool isMapHiddenByScope;
+	bool isMapHiddenBySaveScreen;
+	bool isMapHiddenByObjectiveScreen;
 
 	 /// <summary>
-	 /// The map objects are hidden while the scope, save screen or objective screen is open, and
-	 /// shown again afterwards.
+	 /// Switches every map object to val directly. Screens go through RefreshMap instead.
 	 /// </summary>
 	 void EnableMap(bool val){
 		foreach (GameObject item in mapObjects) {
 			item.SetActive(val);
 		}
+	}
+
+	/// <summary>
+	/// The map objects are hidden while the scope, save screen or objective screen is open, and
+	/// shown again once none of them is.
+	/// </summary>
+	void RefreshMap(){
+		EnableMap(!isMapHiddenByScope && !isMapHiddenBySaveScreen && !isMapHiddenByObjectiveScreen);
 	}
 
 	/// <summary>
